Pressures can be compared directly with < and >, but a check that should also accept the limit itself, such as load against allowable stress, has no operator. Let callers write <= and >= on Pascal values, following the same exact comparison rules, so limit checks read naturally.

Today Pascal orders values with < and > only, and the comment on Value states outright that <= and >= do not exist. An inclusive limit check therefore has to be written as a negated strict comparison, or through the named methods that demand an explicit epsilon. The negation is easy to misread, and the epsilon form answers a different question when the caller wants the raw ordering.

I want the two missing operators to sit beside > and behave like it: compare the raw Value fields, take both arguments by readonly reference and carry the same inlining attribute. The alternative is to route them through the epsilon comparisons with a default tolerance. I reject that because a pair could then satisfy both > and <=, which would be a trap inside a single operator family. C# also requires <= and >= to be declared together, so both come at once. I leave == and != out: they raise a separate question about exact equality, and inclusive ordering does not need them.

Take a load of 600 Pa and a limit of 600 Pa. At present load > limit is false and load <= limit does not compile; afterwards load <= limit and load >= limit are both true. With 0.1 Pa + 0.2 Pa against 0.3 Pa, the sum is stored as 0.30000000000000004, so sum <= limit is false and sum >= limit is true. That is the price of having no tolerance, and the documentation of the new operators should say so, since callers who need slack still have the epsilon methods. Negative pressures need no special treatment: -5 Pa <= 0 Pa is true.

The comment on Value has to change too, because its claim about missing operators becomes false for these two. Existing callers, such as the multiplication of PascalPerMeter by Meter that yields a Pascal, are untouched. A test should pin down the equal, smaller and larger cases for both operators, plus the rounding case, so nobody later slips in a tolerance. NaN would make both operators false, but the constructor probably refuses it; that is worth checking.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Value is in pascals and may be negative, so subtraction, unary minus and scaling by a
-        /// negative factor keep their sign. The &lt; and &gt; operators compare raw values with no
-        /// tolerance and take their arguments by readonly reference. There are no &lt;=, &gt;=, ==
+        /// negative factor keep their sign. The &lt;, &lt;=, &gt; and &gt;= operators compare raw
+        /// values with no tolerance and take their arguments by readonly reference. There are no ==
         /// or != operators. The named comparison methods take an explicit epsilon, such as Epsilon
         /// (1e-06 Pa). Equals(other) and GetHashCode use exact double equality, so results that
         /// differ only by rounding are distinct keys. Max and Min return the right argument on a
@@ -167,6 +167,24 @@
         public static bool operator >(in Pascal left, in Pascal right) => left.Value > right.Value;
 
         /// <summary>
+        /// Compares two raw values with no tolerance. Equal values satisfy the operator.
+        /// </summary>
+        /// <param name="left">The left <see cref="Pascal"/> value.</param>
+        /// <param name="right">The other <see cref="Pascal"/> value.</param>
+        /// <returns>The comparison result.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <=(in Pascal left, in Pascal right) => left.Value <= right.Value;
+
+        /// <summary>
+        /// Compares two raw values with no tolerance. Equal values satisfy the operator.
+        /// </summary>
+        /// <param name="left">The left <see cref="Pascal"/> value.</param>
+        /// <param name="right">The other <see cref="Pascal"/> value.</param>
+        /// <returns>The comparison result.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >=(in Pascal left, in Pascal right) => left.Value >= right.Value;
+
+        /// <summary>
         /// Compares two values.
         /// </summary>
         /// <param name="other">Another <see cref="Pascal"/> value.</param>
